The configuration rows for the HVAC outputs Y3 and Y4 can show something that does not belong to the current configuration. If the output type is not available, the rows keep whatever state they had before. If the type is set but the field its sub-control needs is not available, the rows appear around a sub-control that was never filled. Rows for Y3 and Y4 should be shown only when their sub-control is filled from the current configuration, and hidden in every other case. Otherwise a user may read or edit values that mean nothing.

BindY3 and BindY4 do two jobs at once: they decide which table rows are shown, and they fill the sub-control that sits in those rows. The two decisions use different conditions. The rows get a flag that only says whether the output type matches, while the BindData call also asks whether a needed field is available. On top of that, everything is wrapped in a check on Output_Type7_IsAvailable or Output_Type8_IsAvailable, and nothing happens at all when that check fails.

So there are two gaps with the same effect. In the first, the output type is not available and none of rows 63 to 68, or 73 to 78 for Y4, receives a flag. The present comment in BindY3 says this openly: the rows keep whatever state they had before. In the second, the type matches but the field is missing, so the row pair is passed true while its control stays unbound. That is also written down in a comment, as a known oddity of the contactor section.

A concrete case for the second gap: Output_Type7 is available and equals HOT_CONT, but UCPThvacOutConfig_IO_Spec7_IsAvailable is false. Today ariIsActive becomes true, rows 63 and 64 are passed true, and the following if is false, so ucHvacContY3 gets no BindData call. The user sees the contactor rows with whatever the control happens to contain. With the new condition the contactor flag is false from the start, both rows are passed false, and the control is still not bound.

For the first gap, take a page where Y3 was bound as HOT_FAN_CONT with Item47 available, so rows 65 and 66 were passed true. If BindY3 then runs with a business object whose Output_Type7_IsAvailable is false, the present method skips its whole body and those two rows receive nothing new. Under the new lines all six Y3 rows are passed false in that call. Whether the old state really survives until then depends on view state and on how InitControlInternalDependencies stores it, which I still have to check, but the method should not depend on the answer.

The rule I want is simple: a row pair is shown exactly when its control is bound in the same call. The cleanest way to guarantee that is to use one flag for both decisions. I compute three flags per output, contIsActive, fanIsActive and valveIsActive, each of which combines the type comparison with the availability of the field that section needs. The same flag then goes to the rows and to the if around BindData, so the two cannot drift apart.

The field that matters differs by section and I have to keep that difference. The contactor and the 6W valve depend on IO_Spec7 for Y3 and IO_Spec8 for Y4. The fan section depends on Item47 or Item48, because the fan control does not take the IO spec. If I used one availability check for all three, a fan output without an IO spec would lose its rows although its control can be filled perfectly well. I keep the explanation of this next to the fan flag.

I considered the smallest possible fix, which is to leave each section as it is, extend each assignment of ariIsActive, and write six calls with false for the unavailable case. It works, but each method would then name every row twice, once with a real flag and once with false. The row numbers are easy to mistype, and two lists of them invite exactly the kind of mismatch I am trying to remove. A small method per output, ShowRowsY3 and ShowRowsY4, names each row once and serves both branches.

I also thought about a single method for both outputs that takes the rows as parameters. That needs a declared type for the rows and for whatever InitControlInternalDependencies accepts, and I would rather not pin that down here. Calling it with the row fields directly, as the code does now, is certain to compile. Two short methods also fit the way BindY3 and BindY4 already mirror each other, a convention the summary of BindY4 states.

The order of work matters a little. Today each section sets its rows and then binds its control, and a control may behave differently if its parent row is hidden while it is being filled. I therefore set all six rows before the first BindData call. For the section that is active this keeps the present sequence, rows first and then binding. What shifts is that the rows of the later types are now set before an earlier control is bound. I see no reason for a contactor control to care about the fan or valve rows, so that is probably harmless.

The output type itself must not be read when it is unavailable. At present the comparison sits inside the availability check, and I keep it there: the negative case comes first and only hides the rows, and the else branch does the comparisons. The properties probably return a default or null in that situation, and calling Equals on them outside the check could bring a failure that does not exist today. The IsAvailable checks for the IO spec and the items come after the type comparison, in the same order as now.

For callers, the signatures of both methods stay as they are. The data binding path calls them with setDefaultValues false and the event handling path calls them with true, and both keep compiling. The flag plays no part in which rows are shown. What both paths do notice is the intended difference: rows that used to be left alone, or shown around an unfilled control, are now hidden. If some other part of the page also shows these rows on its own account when the output type is missing, the later of the two would win, so the order of those steps deserves a check.

Nothing changes in the ordinary case. With Output_Type8 available and equal to HOT_6W, and IO_Spec8 available, rows 77 and 78 are passed true, rows 73 to 76 are passed false, and ucHvac6WY4 is bound, just as now. Likewise an available type that matches none of the three gives false for all six rows, both today and afterwards. The type comparisons still exclude one another, so at most one pair can be shown per output.

A few comments would become false and have to follow. The file header describes passing a match flag to two rows and binding separately, so it needs the new rule and the case without an output type. The comments in BindY3 about untouched rows and about rows passed true with an unbound control describe the very behaviour that goes away. The note in BindY4 that only the pair whose type matches can be passed true is still correct but incomplete, so it gives way to one that mentions availability.

A test should pin down the pairing of rows and binding for each output. The useful cases are the output type unavailable after an earlier call that showed a pair, each of the three types with its needed field available, and each of them with that field missing. For the fan section I want one case with Item47 available and IO_Spec7 not, which must still show rows 65 and 66, and the same with Item48 and IO_Spec8 for rows 75 and 76. Y4 needs its own run of all of this, because its row numbers and fields are written out separately and a slip there would not show up in a Y3 test.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the configuration rows for the HVAC outputs Y3 and Y4 and fills their
  * sub-controls from a CylenorDL110MRConfigurationBusiness object. BindY3 and BindY4 follow the
- * same steps: check that the output type field is available, then walk three output types
- * (contactor, fan with contactor, 6W valve). For each type they pass a match flag to two table
- * rows and, when the type matches and the needed field is available, call that type's BindData.
+ * same steps: find out which of three output types (contactor, fan with contactor, 6W valve) is
+ * set and has the field its control needs, show the two table rows of that type and hide the
+ * rows of the others, then call that type's BindData. When the output type field itself is not
+ * available, all six rows are hidden and nothing is bound.
  * Values go in as strings with the field name that identifies each one. Y3 reads fields numbered
  * 7, 27 and 47, while Y4 reads 8, 28 and 48.
  */
@@ -25,22 +26,26 @@
         /// </summary>
         private void BindY3(CylenorDL110MRConfigurationBusiness currentBO, bool setDefaultValues)
         {
-          // When the output type is not available the method returns without touching any row, so
-          // rows 63 to 68 keep whatever state they had before.
-          if (currentBO.UCPThvacOutConfig_Output_Type7_IsAvailable)
+          // Without an output type no Y3 control is bound, so none of the rows may stay visible.
+          if (!currentBO.UCPThvacOutConfig_Output_Type7_IsAvailable)
           {
-            // Y3
-            bool ariIsActive;
+            this.ShowRowsY3(false, false, false);
+          }
+          else
+          {
+            // A section is active only when its type is set and the field its control needs is
+            // available. The same flag shows the rows and binds the control.
+            bool contIsActive = currentBO.UCPThvacOutConfig_Output_Type7.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT))
+                                && currentBO.UCPThvacOutConfig_IO_Spec7_IsAvailable;
+            // The fan control does not take the IO spec, so it depends on Item47 instead.
+            bool fanIsActive = currentBO.UCPThvacOutConfig_Output_Type7.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT))
+                               && currentBO.UCPThvacOutConfig_Item47_IsAvailable;
+            bool valveIsActive = currentBO.UCPThvacOutConfig_Output_Type7.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_6W))
+                                 && currentBO.UCPThvacOutConfig_IO_Spec7_IsAvailable;
+            this.ShowRowsY3(contIsActive, fanIsActive, valveIsActive);
 
             // Y3 Contactor specific Section
-            ariIsActive = currentBO.UCPThvacOutConfig_Output_Type7.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT));
-            // Every row pair is called whether or not its type matches, so rows of the other types
-            // are passed false rather than being left as they were.
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig63, ariIsActive);
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig64, ariIsActive);
-            // The rows can be passed true while the control stays unbound, when the type matches
-            // but IO_Spec7 is not available.
-            if (ariIsActive && currentBO.UCPThvacOutConfig_IO_Spec7_IsAvailable)
+            if (contIsActive)
             {
               // The arguments are the IO spec, Item27 with its field name, Item27's null value,
               // Item47 with its field name, and the IO range.
@@ -52,12 +57,7 @@
             }
 
             // Y3  Fan with contractor specific Section
-            ariIsActive = currentBO.UCPThvacOutConfig_Output_Type7.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT));
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig65, ariIsActive);
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig66, ariIsActive);
-            // This section checks Item47's availability instead of IO_Spec7, because the fan
-            // control does not take the IO spec.
-            if (ariIsActive && currentBO.UCPThvacOutConfig_Item47_IsAvailable)
+            if (fanIsActive)
             {
               // The order is reversed from the contactor call: Item47 comes first with its null
               // value, and Item27 follows without one.
@@ -67,11 +67,7 @@
             }
 
             // Y3 6W-Valve Section
-            ariIsActive = currentBO.UCPThvacOutConfig_Output_Type7.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_6W));
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig67, ariIsActive);
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig68, ariIsActive);
-            // This uses the same IO_Spec7 guard as the contactor section.
-            if (ariIsActive && currentBO.UCPThvacOutConfig_IO_Spec7_IsAvailable)
+            if (valveIsActive)
             {
               // Besides the contactor arguments, this passes the minimum and maximum positions of
               // the two sequences, each with its field name, and the setDefaultValues flag.
@@ -90,23 +86,55 @@
         }
 
         /// <summary>
+        /// Passes a flag to all six Y3 rows, so that no row keeps the state of an earlier call.
+        /// </summary>
+        private void ShowRowsY3(bool showCont, bool showFan, bool showValve)
+        {
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig63, showCont);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig64, showCont);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig65, showFan);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig66, showFan);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig67, showValve);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig68, showValve);
+        }
+
+        /// <summary>
+        /// Passes a flag to all six Y4 rows, so that no row keeps the state of an earlier call.
+        /// </summary>
+        private void ShowRowsY4(bool showCont, bool showFan, bool showValve)
+        {
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig73, showCont);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig74, showCont);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig75, showFan);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig76, showFan);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig77, showValve);
+          WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig78, showValve);
+        }
+
+        /// <summary>
         /// This mirrors BindY3 using index 8, items 28 and 48, rows 73 to 78 and the Y4 controls; a
         /// change to one method usually needs the same change in the other.
         /// </summary>
         private void BindY4(CylenorDL110MRConfigurationBusiness currentBO, bool setDefaultValues)
         {
-          if (currentBO.UCPThvacOutConfig_Output_Type8_IsAvailable)
+          if (!currentBO.UCPThvacOutConfig_Output_Type8_IsAvailable)
           {
-            // Y4
-            bool ariIsActive;
+            this.ShowRowsY4(false, false, false);
+          }
+          else
+          {
+            // As for Y3, a type that is set but lacks its needed field leaves its rows hidden.
+            bool contIsActive = currentBO.UCPThvacOutConfig_Output_Type8.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT))
+                                && currentBO.UCPThvacOutConfig_IO_Spec8_IsAvailable;
+            // The fan section depends on Item48, not on IO_Spec8.
+            bool fanIsActive = currentBO.UCPThvacOutConfig_Output_Type8.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT))
+                               && currentBO.UCPThvacOutConfig_Item48_IsAvailable;
+            bool valveIsActive = currentBO.UCPThvacOutConfig_Output_Type8.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_6W))
+                                 && currentBO.UCPThvacOutConfig_IO_Spec8_IsAvailable;
+            this.ShowRowsY4(contIsActive, fanIsActive, valveIsActive);
 
             // Y4 Contactor specific Section
-            ariIsActive = currentBO.UCPThvacOutConfig_Output_Type8.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_CONT));
-            // As for Y3, all six rows get a flag on every call, so only the pair whose type
-            // matches Output_Type8 can be passed true.
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig73, ariIsActive);
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig74, ariIsActive);
-            if (ariIsActive && currentBO.UCPThvacOutConfig_IO_Spec8_IsAvailable)
+            if (contIsActive)
             {
               this.ucHvacContY4.BindData(currentBO.UCPThvacOutConfig_IO_Spec8.ToString(),
                                          Convert.ToString(currentBO.UCPThvacOutConfig_Item28), "UCPThvacOutConfig_Item28",
@@ -116,11 +144,7 @@
             }
 
             // Y4 Fan with contractor specific Section
-            ariIsActive = currentBO.UCPThvacOutConfig_Output_Type8.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN_CONT));
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig75, ariIsActive);
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig76, ariIsActive);
-            // The fan section is guarded by Item48's availability, not by IO_Spec8.
-            if (ariIsActive && currentBO.UCPThvacOutConfig_Item48_IsAvailable)
+            if (fanIsActive)
             {
               this.ucHvacFanContY4.BindData(Convert.ToString(currentBO.UCPThvacOutConfig_Item48), "UCPThvacOutConfig_Item48",
                                             Convert.ToString(currentBO.UCPThvacOutConfig_Item48_NullValue), Convert.ToString(currentBO.UCPThvacOutConfig_Item28), "UCPThvacOutConfig_Item28",
@@ -128,10 +152,7 @@
             }
 
             // Y4 6W-Valve Section
-            ariIsActive = currentBO.UCPThvacOutConfig_Output_Type8.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_6W));
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig77, ariIsActive);
-            WebUtilities.InitControlInternalDependencies(this.trGruppeHvacOutConfig78, ariIsActive);
-            if (ariIsActive && currentBO.UCPThvacOutConfig_IO_Spec8_IsAvailable)
+            if (valveIsActive)
             {
               // The field names passed here must match the Y4 properties the values are read from,
               // such as Seq1MinPos8 for that position.
